The rating popup hard-codes when the store page opens: the fourth star always sends the player to the store, and tapping it does so at once, with no chance to take the tap back. Some games want a different cut-off, such as only five stars, and some want a star tap to only highlight the stars so the player confirms with the Rate button. Please make the store threshold and the instant rating on tap settable per panel in the inspector. The defaults must keep today's behaviour, and a threshold that no star can reach must not be possible.

Today the store threshold is the literal 3 in two places. `Rate` closes the panel when `currentIndex < 3`. `ItemClick` calls `Rate` at once when `currentIndex >= 3`. Star indexes start at zero, so both checks mean "the fourth star". Nothing else in the class decides whether a score counts as positive. Because the two checks are separate literals, changing the cut-off means finding and editing both and keeping them in step. That is a real risk: if they drift apart, a star could open the store on tap but not through the Rate button, or the other way round.

The second gap is the immediate jump. In `ItemClick` a high star returns straight into `Rate`, which opens the store URL and swaps to the thanks popup before the stars are even redrawn. A player who mis-taps four stars while aiming for three has no way back. The Rate button already exists as a confirm step for low scores, and it becomes interactable on any star tap. Letting high scores use the same path is a small, natural option.

I plan to add two serialized fields next to the other inspector references. `storeStarCount` is counted from one, because "four stars" is how a designer thinks, and it defaults to 4. `rateOnStarTap` defaults to true. Both checks then go through one private helper, `ReachesStore(index)`, which returns `index + 1 >= storeStarCount`. With the default of 4 this is the same as `index >= 3`, and its negation is the same as `index < 3`, so both old conditions are reproduced exactly. The literal disappears and the two call sites can no longer drift apart.

I considered storing the threshold as a zero-based index to match `currentIndex`. A field showing 3 for "four stars" in the inspector is the same off-by-one confusion the old comment in `Rate` had to explain, so one-based it is. The helper is the only place that knows about the offset, and its comment says that index 3 is the fourth star.

In `ItemClick` the early return becomes `rateOnStarTap && ReachesStore(currentIndex)`. When the flag is false, a high star falls through to the same `HideAll` and highlight loop that low stars already use. `buttonRate.interactable` has already been set to true just above, so the Rate button then confirms. `Rate` itself only changes its condition. The store URL, the popup swap and the `"Rate_" + RatePos` key written through `FileUtils.SetBool` stay as they are, so `IsRate` and any saved data behave the same.

For edge cases, the threshold has to stay reachable. A value of 0 or less would make every score open the store, and a value above the number of stars would make the store unreachable. I add an `OnValidate` that clamps `storeStarCount` between 1 and the length of `listButtonStar`, with a floor of 1 so an empty or unassigned array does not produce an inverted range. The null check guards the case where the array is not yet serialized. I clamp against the button array because taps arrive only through those buttons. The image array is assumed to be the same length, as the highlight loop in `ItemClick` already assumes. Clamping in the editor instead of at runtime keeps `Rate` and `ItemClick` free of extra checks. A designer also sees the corrected value right away rather than discovering it in a build.

Here are some examples. With the defaults, tapping index 2 highlights three stars today, because 2 is not `>= 3`. Under the new lines 2 + 1 = 3 is below 4, so it still highlights three stars. Pressing Rate still closes the panel. Tapping index 3 today calls `Rate` and opens the store. Under the new lines 3 + 1 = 4 reaches 4, and with `rateOnStarTap` true it does the same.

Now set `storeStarCount` to 5. Tapping index 3 highlights four stars, and Rate closes the panel without opening the store. Only index 4 opens the store. With `rateOnStarTap` false and the default threshold, tapping index 4 highlights all five stars. Nothing opens until the Rate button is pressed, and only then do the store page and thanks view appear.

The header comment and the two inline comments currently describe the fixed fourth-star rule and the instant rating. All three become false, so I rewrite them to mention the configurable count and the confirm option. The comment in `Rate` shrinks to a statement that scores below the threshold only close the panel, since the zero-based explanation now lives on the helper.

A test should pin down four things. With defaults, indexes 0 to 2 never open the store and index 3 does so on tap. With `storeStarCount` at 5, index 3 through the Rate button closes without setting the `Rate_` key. With `rateOnStarTap` false, a high star leaves `IsRate` false until the Rate button is pressed. Finally, `OnValidate` turns 0 into 1 and a value above the star count into that count.

@@ -1,6 +1,8 @@
 /*
- * Runs the star-rating popup: tapping a star picks a score, low scores just close the panel, and
- * the fourth star or higher opens the app's store page and switches to the thanks view. Each time
+ * Runs the star-rating popup: tapping a star picks a score, scores below storeStarCount just close
+ * the panel, and a score reaching it (the fourth star by default) opens the app's store page and
+ * switches to the thanks view, either at once on tap or, with rateOnStarTap off, only after the
+ * Rate button confirms the highlighted stars. Each time
  * the panel is enabled it shows every star, then a 0.2 s coroutine hides them and allows clicks,
  * so taps made before that are ignored. A rating is stored per RatePos through FileUtils and read
  * back by IsRate.
@@ -21,6 +23,13 @@
 
     [SerializeField] private GameObject popupThanks;
     [SerializeField] private GameObject popupRate;
+
+    // Number of stars (counting from one) at which a rating opens the store page; fewer stars
+    // only close the panel. The default of 4 keeps the fourth star as the threshold.
+    [SerializeField] private int storeStarCount = 4;
+    // When true, tapping a star that reaches storeStarCount rates at once; when false the stars
+    // are only highlighted and the Rate button confirms the choice.
+    [SerializeField] private bool rateOnStarTap = true;
 
     private bool activeClick;
     private int currentIndex;
@@ -45,6 +54,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the threshold reachable: at least one star and no more than the stars on the panel.
+        int starCount = listButtonStar != null ? listButtonStar.Length : 0;
+        storeStarCount = Mathf.Clamp(storeStarCount, 1, Mathf.Max(1, starCount));
+    }
+
     private void OnEnable()
     {
         for (int i = 0; i < listImageStar.Length; i++)
@@ -57,9 +73,8 @@
 
     private void Rate()
     {
-        // Indexes start at zero, so values under 3 mean fewer than four stars; these close the
-        // panel without opening the store.
-        if (currentIndex < 3)
+        // Scores below storeStarCount close the panel without opening the store.
+        if (!ReachesStore(currentIndex))
         {
             gameObject.SetActive(false);
             return;
@@ -77,6 +92,12 @@
         return FileUtils.GetBool("Rate_" + ratePos.ToString());
     }
 
+    // Star indexes start at zero, so index 3 is the fourth star.
+    private bool ReachesStore(int index)
+    {
+        return index + 1 >= storeStarCount;
+    }
+
     private void Later()
     {
         gameObject.SetActive(false);
@@ -91,8 +112,9 @@
 
         buttonRate.interactable = true;
         currentIndex = index;
-        // Picking star index 3 or higher rates at once, before any star images are redrawn.
-        if (currentIndex >= 3)
+        // With rateOnStarTap, picking a star that reaches storeStarCount rates at once, before any
+        // star images are redrawn; otherwise it is highlighted and waits for the Rate button.
+        if (rateOnStarTap && ReachesStore(currentIndex))
         {
             Rate();
             return;
